When the chosen email template takes one value per tag, Send Email sends the message even if some tags have no value. A tag that is not mapped is passed on as null, so a recipient can get an email with a gap where a name or date belongs, and nobody running the flow is told. Flow authors need a per-step setting, off by default, that makes every tag mandatory. With it on, the designer should flag tags that can only be blank, and a run should stop before sending with an error naming them.

For a template with several tags, the body is built by walking EmailTemplateTags and creating one DataPair per tag. If the run data has an entry for the tag, its value is cast to string; if not, the value is null. Either way the pair goes into the list, and the whole list is handed to GetTemplatedBodyByTagData. Nothing in that loop looks at whether the value is usable.

Take a template with the tags Name and Date, where Name arrives as "Ann" and Date has no mapping. Today the pairs are (Name, "Ann") and (Date, null), the service is asked for a body, and the method returns whatever comes back. I expect the service to render an empty spot for the null, though how it does so still has to be checked. No exception is raised in these lines, so the gap only shows once somebody reads the email.

The design-time side has the same hole. The summary on GetValidationIssues says it covers To, From, Body and Subject, and only when they are mapped as constants. Tag inputs are not on that list, so an author who picks a template and forgets one of its tags gets no hint from this step.

I do not want to make tags mandatory outright. Some templates probably have tags that are legitimately blank, a second address line for example, and flows that rely on that must keep sending. So this is a setting on the step, RequireAllTemplateTags, labelled "Require All Template Tags" and false unless somebody turns it on. With it off, the pairs, their order and the call to the service are exactly what they are now.

The run-time check belongs in the loop that builds the pairs, because that is where each tag meets its actual value. I collect the blank tags while the pairs are built and throw after the loop, before the template service is asked for the body. Throwing at the first blank tag would be shorter, but an author with three gaps would then need three runs to find them all. For the example above the new lines throw a LoggedException reading "Send Email - these template tags have no value: Date". If Name were blank too, the message would end in "Name, Date", in template order.

Blank means null, empty or only whitespace, using string.IsNullOrWhiteSpace. A tag filled with two spaces leaves the same gap for the reader as one with no value, so I see no use in telling them apart. The value itself is never trimmed or replaced; when the setting is off, those two spaces still go into the pair as they are.

An alternative is to substitute a placeholder text for blank tags. That would keep the flow moving, but it puts invented wording in front of a recipient and still hides the mistake from the person who can fix it. Routing the problem through the On Error outcome is another option, but that outcome is there for failed sends, and here no send has been attempted. A mapping mistake also does not go away on a retry. An exception while the message is being built says what happened, and I spell that out in the summary of the new property.

There is an ordering effect to record. The summary on CreateEmail already says that From and To are checked only after the body is built. Since the tag check happens during body building, a run that lacks both a To address and a Date value reports the tag first. I leave the order alone, because moving the checks would alter which error existing flows see, and I add a sentence to that summary instead.

At design time I can only report what is certain to be blank. That covers a tag with no mapping at all, one with a NullInputMapping, and one with a constant that is null or whitespace. A mapping that reads a value from the flow may or may not be filled when the step runs, so the designer stays silent and the run-time check decides. With Date set to the constant "  ", the step gives no issue for it today; with the setting on it gives a fatal one reading "Template tag 'Date' must have a value", tied to the input named Date. Fatal is right because a run with that mapping cannot succeed.

An absent mapping deserves a word of its own. The null-conditional and null checks around the SMTP Server mapping in the same method treat absence as nothing to do. For a required tag, absence is the most likely mistake, and it leads to the null branch in the loop, so IsAlwaysBlank counts a missing mapping as blank.

The design-time check has to stay quiet when PickEmailTemplate is off. In that mode the template is named at run time, so an id still held by the step may belong to a template the run never uses, and complaints about its tags would be wrong. The helper therefore returns nothing in that case, and nothing when no template id is set. The run-time check still applies, since by then the loop is working with the tags of the template in use.

Templates with no more than one tag are outside the setting. The helper skips them with the same comparison that probably guards the loop, a null list or a length of at most one, and such a step takes a single Body input instead. Extending the setting to Body would give it a second meaning that its label does not suggest.

Other steps derive from this one. SendEmailToMultipleContacts ends in base.Run, and SendEmailWithCustomServer builds its message through CreateEmail, so both pick up the run-time check along with the new property. As the default is false, neither behaves differently until an author opts in. It still has to be checked that each derived step offers the tag inputs in its own input list; if one does not, turning the setting on there would make it fail every time.

Tests should pin down both sides. With the setting off, Name filled and Date unmapped must still produce the pairs with a null and raise no issue. With it on, the same data must throw, name Date and never reach GetTemplatedBodyByTagData. For validation I would cover the absent mapping, the null mapping, a null constant and a whitespace constant as flagged, a SelectValueInputMapping as not flagged, and a step with PickEmailTemplate off as silent. A save and reload with the setting on is worth a case too, since the property carries WritableValue for that purpose.

@@ -91,6 +91,12 @@
         [WritableValue]
         private bool sendRawHtml;
 
+        /// <summary>
+        /// Off by default, in which case a blank template tag is passed to the template service as
+        /// it is.
+        /// </summary>
+        private bool requireAllTemplateTags;
+
         private bool showFailPath;
         private bool retryOnFail;
         /// <summary>
@@ -145,6 +151,30 @@
         }
 
         /// <summary>
+        /// When on, every tag of a template with per-tag inputs needs a value. Tags that can only be
+        /// blank are flagged in the designer, and a run that meets a blank tag throws a
+        /// LoggedException while the message is built, so it neither retries nor takes the "On Error"
+        /// outcome. Templates that use the single Body input are not affected.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(new string[1]
+        {
+            "Settings - Contents"
+        }, "Require All Template Tags", 5)]
+        public bool RequireAllTemplateTags
+        {
+            get
+            {
+                return requireAllTemplateTags;
+            }
+            set
+            {
+                requireAllTemplateTags = value;
+                OnPropertyChanged(nameof(RequireAllTemplateTags));
+            }
+        }
+
+        /// <summary>
         /// Read by the input, default-mapping and body-building methods to decide between the
         /// single Body input and per-tag inputs.
         /// </summary>
@@ -200,14 +230,26 @@
                 return bodyWithContext;
             }
 
-            // Example: with tags Name and Date and only Name mapped, the pairs sent are (Name,
-            // value) and (Date, null).
+            // Example: with tags Name and Date and only Name mapped, the pairs are (Name, value)
+            // and (Date, null). They are sent like that unless RequireAllTemplateTags is on.
             var dataPairs = new List<DataPair>();
+            var blankTags = new List<string>();
             foreach (var tag in EmailTemplateTags)
             {
                 var value = data.Data.ContainsKey(tag) ? (string)data.Data[tag] : null;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    blankTags.Add(tag);
+                }
                 dataPairs.Add(new DataPair(tag, value));
             }
+
+            // Thrown after the loop so that the message names every blank tag, not just the first.
+            if (RequireAllTemplateTags && blankTags.Count > 0)
+            {
+                throw new LoggedException("Send Email - these template tags have no value: " + string.Join(", ", blankTags));
+            }
+
             var bodyWithTags = EmailTemplateService.Instance.GetTemplatedBodyByTagData(UserContextHolder.GetCurrent(), emailTemplateId, dataPairs.ToArray());
             return bodyWithTags;
         }
@@ -602,7 +644,9 @@
 
         /// <summary>
         /// Builds the message from inputs and step settings. From and To are checked only after the
-        /// body is built, so template lookups run even when those checks later throw.
+        /// body is built, so template lookups run even when those checks later throw. For the same
+        /// reason a blank tag rejected by RequireAllTemplateTags is reported ahead of a missing From
+        /// or To.
         /// </summary>
         protected virtual MailMessage CreateEmail(StepStartData data)
         {
@@ -933,8 +977,10 @@
 
         /// <summary>
         /// Raises fatal issues for To, From, Body and Subject, but only when they are mapped as
-        /// constants; other mapping kinds are not checked. With no FlowStep it returns an empty
-        /// array.
+        /// constants; other mapping kinds are not checked for these four. While
+        /// RequireAllTemplateTags is on, it also raises one for each template tag that can only be
+        /// blank, which includes tags with a null mapping or no mapping. With no FlowStep it returns
+        /// an empty array.
         /// </summary>
         public ValidationIssue[] GetValidationIssues()
         {
@@ -1008,6 +1054,13 @@
                     }
                 }
 
+
+                // The per-tag counterpart of the Body check. Each issue is tied to the input that
+                // carries the tag's name.
+                foreach (var tag in GetTagsMappedToBlank(inputMappings))
+                {
+                    issuesList.Add(new ValidationIssue(this, $"Template tag '{tag}' must have a value", string.Empty, BreakLevel.Fatal, tag));
+                }
 
                 // Besides validating, this step renames a "Password" sub-mapping under an "SMTP
                 // Server" build mapping to "EncryptedPassword" in place.
@@ -1051,6 +1104,47 @@
         }
 
         /// <summary>
+        /// Lists the template tags that RequireAllTemplateTags is certain to reject at run time. It
+        /// is empty while that setting is off or the template does not use per-tag inputs.
+        /// </summary>
+        private IEnumerable<string> GetTagsMappedToBlank(IEnumerable<IInputMapping> mappings)
+        {
+            // With the picker off the template is named at run time, so the tags known here may
+            // belong to another template. The check is then left to the run.
+            if (!RequireAllTemplateTags || !PickEmailTemplate || string.IsNullOrEmpty(EmailTemplateId))
+            {
+                return new string[0];
+            }
+
+            // Such a template takes the single Body input instead.
+            if (EmailTemplateTags == null || EmailTemplateTags.Length <= 1)
+            {
+                return new string[0];
+            }
+
+            return EmailTemplateTags.Where(tag => IsAlwaysBlank(mappings.FirstOrDefault(im => im.InputDataName == tag)));
+        }
+
+        /// <summary>
+        /// True for a missing mapping, a null mapping and a constant that is null or whitespace. Any
+        /// other kind may produce a value when the flow runs, so it is not reported.
+        /// </summary>
+        private static bool IsAlwaysBlank(IInputMapping mapping)
+        {
+            if (mapping == null || mapping is NullInputMapping)
+            {
+                return true;
+            }
+
+            if (mapping is ConstantInputMapping constantInput)
+            {
+                return constantInput.Value == null || string.IsNullOrWhiteSpace(constantInput.Value.ToString());
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Reports the template as a Document usage so that other code can track the dependency. It
         /// returns null, not an empty array, when no template is set.
         /// </summary>
